The row that leads to the other courses shows whether the open note belongs there, but nothing tells a bound view when that answer changes. The check mark stays as it was when the view first read it, even after the row's own navigation has finished, and setting the row's selected flag from code goes unnoticed as well. Make both states observable in the standard way. The mark should be read again once navigation completes, and the code that owns the row should be able to request the same. Existing construction and values must stay as they are.

The checked state of this row is an answer about something outside the row. The getter fetches the current view from `_currentNote` and returns `!note.IsArchive && !note.IsOwn`, and the row itself stores none of that. The getter is therefore right at the instant somebody calls it. The trouble is on the other side: the class implements only `IListItemViewModel`, and it has no event that says a value has moved on. A data binding reads a property once and then waits to be told, so the mark on screen is the mark from that first read.

`IsSelected` has the same gap in a plainer form. It is an auto-property, so an assignment from code changes the stored value and nothing else. A control bound to it keeps showing the old selection. The two problems share one cause, the missing `INotifyPropertyChanged`, so I want to settle both with one mechanism rather than invent something special for the check mark.

Take the check mark with values. The list appears while the user's own note is open, so `IsOwn` is true, the getter returns false and the view draws no mark. The row is then clicked, and by the time the navigate callback completes a note with `IsArchive` false and `IsOwn` false is open. The getter would now return true, but today nobody asks it, and the row stays unmarked. With the new lines `SelectAsync` raises `PropertyChanged` for `IsItemChecked` after the await, a bound view reads again, gets true and draws the mark.

For `IsSelected`, start from false and assign true. Today the value becomes true silently. Under the new setter it becomes true and one `PropertyChanged` carrying the name `IsSelected` goes out. Assigning true a second time stores nothing and raises nothing. That guard matters with a two-way binding, because a control that writes back the value it has just received must not start another round of notifications.

The ideal trigger for the check mark would be an event on the current note itself. This class uses `_currentNote` only for questions about its present state, and I don't want to assume a change event on `ICurrentNoteProxy` that I haven't confirmed. What the row does know for certain is when its own navigation has finished, so that is the automatic trigger. For every other moment I add a public `RefreshItemChecked`, which whoever holds the row can call, for instance when the list is shown again. Nobody calls it yet, so a note switched by some other route still needs its owner to make that call, and I would rather say so than pretend the row notices by itself.

I considered remembering the last checked value and raising the event only when it differs. It looks tidy, but the getter can have more than one reader. If one view reads false, the note changes, and a second reader gets true, a remembered value would already be true and the refresh would stay quiet while the first view is still wrong. Raising every time costs one extra read of a cheap property and cannot go stale that way. It also keeps the getter free of side effects, which is why its logic stays untouched and only gains a comment on why a refresh is enough.

The notification comes after a successful await and not in a `finally`. If the callback throws, the exception leaves `SelectAsync` exactly as it does today, and no subscriber code runs on top of it that could hide it with a failure of its own. The await keeps the captured context, so when the command starts on the UI thread the event is raised there too, which is what bound controls need.

Compatibility is simple. The factory and the label group view model both construct this class directly, and the constructor keeps its parameters and their order, so they compile and behave as before. `IsSelected` keeps its public getter and setter and still starts as false. The class only gains an interface, an event and a method. `IListItemViewModel` evidently doesn't demand a `PropertyChanged` event, since the class satisfies it without one, so the interface has to be declared on the class itself for bindings to find it.

For the raising helper I use `CallerMemberName`, so the setter doesn't repeat its own name in a string. `RefreshItemChecked` has to pass the name explicitly, because the caller there is not the property. The handler is copied to a local before the null test, so a subscriber that leaves between the test and the call does no harm.

A test should pin down four things. Executing the navigation with a completed task raises one `PropertyChanged` for `IsItemChecked`, and only after the callback has finished, which a `TaskCompletionSource` makes easy to hold open. A failing callback raises none. Calling `RefreshItemChecked` raises the event and a read inside the handler returns the fresh value. Setting `IsSelected` to true twice raises exactly one event, and setting it back to false raises one more.

@@ -1,9 +1,13 @@
 /*
  * Defines the list row that leads to the other-courses list. Its click command awaits the injected
  * navigate callback instead of selecting a course. The row is shown as checked when a note is open
- * that is neither archived nor owned.
+ * that is neither archived nor owned. Bound views are told to read the checked state again once the
+ * navigation has finished or when the owner of the row calls RefreshItemChecked, and they are told
+ * of every change of IsSelected.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Foundation;
@@ -15,13 +19,15 @@
 
 namespace QuataTix.Logic.ViewModels.SelectNote.Course
 {
-    public sealed class OtherCourseLabelViewModel : IListItemViewModel
+    public sealed class OtherCourseLabelViewModel : IListItemViewModel, INotifyPropertyChanged
     {
         private readonly IResourceLoader _resourceLoader;
 
         private readonly ICurrentNoteProxy _currentNote;
 
         private readonly Func<Task> _navigateFunc;
+
+        private bool _isSelected;
 
         public OtherCourseLabelViewModel(IResourceLoader resourceLoader, ISafeCommandFactory safeCommandFactory,
             ProcessState processState, ICurrentNoteProxy currentNote, Func<Task> navigateFunc, IBooleanViewModel isSelecting)
@@ -38,6 +44,9 @@
         private async Task SelectAsync()
         {
             await _navigateFunc();
+            // Another note may have been opened or closed meanwhile, so bound views have to read the
+            // checked state again. A failed navigation leaves through its exception before this.
+            RefreshItemChecked();
         }
 
         #region ListItemViewModel
@@ -66,6 +75,8 @@
                 {
                     return false;
                 }
+                // The view is fetched afresh on every read and nothing is stored here, so
+                // RefreshItemChecked only has to make bound views read this property again.
                 var note = _currentNote.GetView();
                 // For example, an open note with IsArchive false and IsOwn false gives true, while
                 // an owned note or an archived note gives false.
@@ -86,7 +97,43 @@
             get { return false; }
         }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // A two-way binding may write back the value it has just received.
+                if (_isSelected == value)
+                {
+                    return;
+                }
+                _isSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Tells bound views to read IsItemChecked again. The owner of the row calls this when the
+        // current note may have changed by a way other than the row's own navigation. The event is
+        // raised even if the value is the same, because views may have read it at different times.
+        public void RefreshItemChecked()
+        {
+            OnPropertyChanged("IsItemChecked");
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
